When a radio button takes its caption from the variable's enumeration and that enumeration has no entry for the button's value, the old caption simply stays. An operator cannot tell a stale or design-time text from a valid one. Let the form author choose a caption for this case, optionally including the button's own value. Buttons that do not use this must behave as today.

The loop over cleanvalues looks for the first entry equal to CheckValue and copies the matching literal into Text. When nothing matches, the loop just ends and Text keeps whatever it held, as the comment above it says. That may be the caption typed at design time, or the literal from an earlier list that still had the entry. In the second case the button shows a meaning the enumeration no longer gives it, and nothing on screen hints at that.

I want the author of the form to decide what such a button says, so I add a string property, MissingEnumText, next to LabelType, and use it once the search has failed. A local flag, bFound, records whether the loop matched. I could assign the fallback before the loop and let a match overwrite it, but then Text would change twice on an ordinary update and raise needless text change events. Hiding or disabling the button instead would be a stronger statement than a missing label deserves, and it would compete with whatever else controls those states. Going back to the design-time caption automatically would alter what existing forms show, so the behaviour has to be opt-in.

Several buttons usually stand for different values of one variable, and a single fixed text would make them indistinguishable if more than one entry is missing. I therefore replace the placeholder {0} in the text with the button's CheckValue. I use string.Replace rather than string.Format, because a stray brace in a caption would make Format throw in the middle of an observer update, while Replace leaves it alone.

Take cleanvalues {0, 1} with literals {"Off", "On"}. A button with CheckValue 1 gets "On" under both the present and the new lines. A button with CheckValue 2 that currently reads "Auto" keeps "Auto" today. With MissingEnumText set to "Undefined ({0})" it reads "Undefined (2)", and with the property left at its default it still reads "Auto". If a later list contains 2 again, the loop finds it and the real literal replaces the fallback, since the flag starts at false on every update. With no entries at all the loop never runs, so the fallback applies there too; that seems right, as there is no label for the value in that case either.

The default is an empty string, and null or empty both mean that Text is left alone. Existing callers create buttons with only VariableName and CheckValue, so they see no difference. The comment about the unmatched case has to mention the new exception. Tests should pin down four things: a match ignores the fallback, a miss without it keeps the previous Text, a miss with it shows the text with the value filled in, and a later match restores the enumeration's literal.

@@ -402,14 +402,22 @@
                     }
 
                     // The first match wins; with CheckValue 1 the example above sets Text to "On".
-                    // With no match, Text stays as it was.
+                    // With no match, Text stays as it was unless MissingEnumText is set.
+                    bool bFound = false;
                     for (int i = 0; i < cleanvalues.Length; i++)
                     {
                         if (cleanvalues[i] == this.CheckValue)
                         {
                             this.Text = literals[i];
+                            bFound = true;
                             break;
                         }
+                    }
+
+                    if (!bFound && !string.IsNullOrEmpty(this.MissingEnumText))
+                    {
+                        // Replace instead of string.Format, so other braces in the text do no harm.
+                        this.Text = this.MissingEnumText.Replace("{0}", this.CheckValue.ToString());
                     }
                     break;
                 default:
@@ -688,6 +696,15 @@
         public EnumBaseLabelType LabelType { get; set; }
 
         /// <summary>
+        /// Text shown with LabelType ValueEnum when the enumeration has no entry for CheckValue.
+        /// The placeholder {0} is replaced by CheckValue; for example, "Undefined ({0})" gives
+        /// "Undefined (2)" for CheckValue 2. Left empty, Text stays as it was. It is read on each
+        /// update of the enumeration, so a new setting shows from the next update on.
+        /// </summary>
+        [DefaultValue("")]
+        public string MissingEnumText { get; set; } = "";
+
+        /// <summary>
         /// Stored but not read in this class.
         /// </summary>
         public GuiControls.Interfaces.enumSDKLabelUsage LabelUsage { get; set; }
